The highlighted cursor targets are worked out only when the highlighted tile changes. If an army leaves the tile under a still mouse, or something new appears there, the highlight goes on showing what used to stand on it, and setting the same tile again has no effect. Let game code bring the highlighted targets up to date for the current tile without pretending that the mouse moved, and let a cursor choose to have this done as it is activated. Cursors that do not ask for it must behave as they do today, and listeners to tile changes must hear nothing extra.

The HighlightedWorldPosition setter does three things in a row: it stores the tile, hands the cursor targets standing on that tile to the cursor target service, and raises HighlightedWorldPositionChange. All of it sits behind a comparison that returns at once when the new value equals the stored one. That guard is right for the event, since a tile that has not changed should not be announced as changed. It is wrong for the targets, because they depend on more than the tile.

What stands on a tile is read from live objects: the search takes every CursorTarget whose game object is active in the hierarchy and whose WorldPosition equals the tile. Both facts can change while the mouse rests. An army can walk off, a target can be switched off, or a new one can appear. Nothing in the setter notices, because the setter only runs its search when the tile itself is different.

Take a valid tile T with an army target A and a district target D on it. Setting HighlightedWorldPosition to T from somewhere else passes A, then D, to Highlight. The army then moves to the next tile, U. Setting T again returns at the comparison, so the last thing the service was given is still A and D, although A now stands on U. With the new refresh, the same moment runs the search for T again and passes D alone.

The second case is a missing service. If ICursorTargetService is not registered when T is set, the present lines store T, skip the highlight and still raise the event. Once the service does exist, setting T again is stopped by the comparison, so the targets on T are not handed over until the mouse visits another tile. A refresh after the service arrives passes them straight away, as it reads the stored tile and looks the service up afresh.

There is a workaround today: set the tile to WorldPosition.Invalid and then back to T. It does redo the search, but it also raises the change event twice, once with a tile that the mouse never went to. ArmyActionColonizationWorldPlacementCursor and ArmyActionTeleportInRangeWorldCursor both attach themselves to that event, so a false trip through Invalid probably makes placement cursors redo their work or flicker. Dropping the guard from the setter has the same flaw in a milder form, since every repeated assignment would then be announced.

So I separate the two concerns. The search and the call to Highlight move into a private HighlightCursorTargets, which takes the tile as an argument. The setter calls it after storing the value and before raising the event, which keeps the order it has now. A public static RefreshHighlightedCursorTargets calls it with the stored tile and raises nothing. It is static because the highlighted tile is static and shared by all the cursors, so whoever moves an army does not need a cursor in hand to ask for it.

The rule for what counts as standing on a tile becomes its own small method, IsStandingOn. The conditions are the ones the lambda holds now: the tile is valid, the object is active in the hierarchy, the target is an IWorldPositionable, and its position equals the tile. The ordering stays too, with an ArmyWorldCursorTarget sorted ahead of everything else. OrderBy is a stable sort, so the others keep the order in which the search finds them. A refresh therefore gives exactly what a first visit to the tile would give at that moment.

For cursors, the natural time to want this is activation. A cursor is often activated because an action has just finished, and an action is just what moves things on and off tiles. I add IsRefreshingHighlightOnActivation with a protected setter, in the manner of IsStatic beside it, and OnCursorActivate refreshes when it is true. It is false unless a derived cursor sets it, so a cursor that says nothing makes no new call to the service.

Making the refresh unconditional on activation is tempting, but I do not want it. FindObjectsOfType walks the whole scene, and the service may well notify its listeners each time Highlight is called, which still has to be checked. Either would be a surprise for cursors that work today. I also do not compare the fresh targets with the previous ones to skip the call: other code may have given the service something else in the meantime, and a remembered copy here would then suppress a refresh that is needed.

The refresh goes at the end of the base activation, once the world view technique has been brought up to date, so that handlers called through Highlight meet a cursor whose base state is current. A derived cursor that calls the base method first will not have finished its own activation at that point. If its highlight handling depends on that later work, it should leave the option off and call RefreshHighlightedCursorTargets itself when it is ready. That is one more reason to keep the method public and separate from the option.

The invalid tile needs no special branch. WorldPosition.Invalid is the starting value, and IsStandingOn refuses every target for a tile that is not valid, so a refresh then passes an empty array, just as moving the mouse off the map does now. The comments do need care, though: the class summary speaks of the targets that stand on the tile as if that were always current, and the property should say that setting the same tile again does nothing and where to turn instead.

Tests should pin the A and D case: after the army moves from T to U, a refresh leaves D alone highlighted and raises HighlightedWorldPositionChange zero times. Others should cover a service registered after T is set, a refresh on the invalid tile giving an empty array, and the army still coming first when several targets share a tile. For the option, one cursor with it on and one with it off, activated on the same stale tile, should show that only the first updates the targets, and deactivating either should leave them alone.

@@ -10,9 +10,9 @@
 /// <summary>
 /// Base of the world view's cursors: what a click on the world map does. The tile under the
 /// mouse is the highlighted world position, shared by the cursors; the cursor targets that stand
-/// on it are the highlighted ones. A cursor learns the running game and the world view's
-/// technique as it is activated, and the cursor target service; it keeps the cursor target that
-/// is selected.
+/// on it are the highlighted ones, as of when the tile was highlighted or they were last
+/// refreshed. A cursor learns the running game and the world view's technique as it is activated,
+/// and the cursor target service; it keeps the cursor target that is selected.
 /// </summary>
 public class WorldCursor : Cyrotor.Unity.View.Cursor
 {
@@ -37,7 +37,9 @@
 	/// Gets or sets the tile under the mouse (the engine's picking is not rebuilt: the player or a
 	/// test sets it, as it sets the input); the cursor targets on that tile become the highlighted
 	/// ones, an army's first, as the picking hits what stands on the ground before the ground
-	/// (a district, a point of interest, a kaiju's garrison); then the change goes out.
+	/// (a district, a point of interest, a kaiju's garrison); then the change goes out. Setting the
+	/// same tile again does nothing: <see cref="RefreshHighlightedCursorTargets"/> is what follows
+	/// the cursor targets that come to the tile or leave it.
 	/// </summary>
 	public static WorldPosition HighlightedWorldPosition
 	{
@@ -52,11 +54,7 @@
 				return;
 			}
 			WorldCursor.highlightedWorldPosition = value;
-			ICursorTargetService cursorTargetService = Services.GetService<ICursorTargetService>();
-			if (cursorTargetService != null)
-			{
-				cursorTargetService.Highlight(UnityEngine.Object.FindObjectsOfType<CursorTarget>().Where((CursorTarget cursorTarget) => value.IsValid && cursorTarget.gameObject.activeInHierarchy && cursorTarget is IWorldPositionable && ((IWorldPositionable)cursorTarget).WorldPosition == value).OrderBy((CursorTarget cursorTarget) => (cursorTarget is ArmyWorldCursorTarget) ? 0 : 1).ToArray());
-			}
+			WorldCursor.HighlightCursorTargets(value);
 			if (WorldCursor.HighlightedWorldPositionChange != null)
 			{
 				WorldCursor.HighlightedWorldPositionChange(null, new HighlightedWorldPositionChangeEventArgs(value));
@@ -80,6 +78,12 @@
 	public bool IsStatic { get; protected set; }
 
 	/// <summary>
+	/// Gets whether the highlighted cursor targets are refreshed as the cursor is activated, for a
+	/// cursor that follows an action which moves what stands on the tiles.
+	/// </summary>
+	public bool IsRefreshingHighlightOnActivation { get; protected set; }
+
+	/// <summary>
 	/// Gets the layers that the cursor picks in.
 	/// </summary>
 	public LayerMask LayerMask { get; protected set; }
@@ -107,6 +111,46 @@
 	}
 
 	protected CursorTarget Selection { get; set; }
+
+	/// <summary>
+	/// Highlights the cursor targets that stand on the highlighted tile now, for when they change
+	/// under a mouse that stays still. The tile itself is the same, so no change of it goes out.
+	/// </summary>
+	public static void RefreshHighlightedCursorTargets()
+	{
+		WorldCursor.HighlightCursorTargets(WorldCursor.highlightedWorldPosition);
+	}
+
+	/// <summary>
+	/// Has the cursor target service highlight what stands on a tile, an army's target first; an
+	/// invalid tile highlights nothing.
+	/// </summary>
+	private static void HighlightCursorTargets(WorldPosition worldPosition)
+	{
+		ICursorTargetService cursorTargetService = Services.GetService<ICursorTargetService>();
+		if (cursorTargetService == null)
+		{
+			return;
+		}
+		CursorTarget[] cursorTargets = UnityEngine.Object.FindObjectsOfType<CursorTarget>()
+			.Where((CursorTarget cursorTarget) => WorldCursor.IsStandingOn(cursorTarget, worldPosition))
+			.OrderBy((CursorTarget cursorTarget) => (cursorTarget is ArmyWorldCursorTarget) ? 0 : 1)
+			.ToArray();
+		cursorTargetService.Highlight(cursorTargets);
+	}
+
+	/// <summary>
+	/// Tells whether a cursor target is active and stands on a valid tile.
+	/// </summary>
+	private static bool IsStandingOn(CursorTarget cursorTarget, WorldPosition worldPosition)
+	{
+		if (!worldPosition.IsValid || !cursorTarget.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		IWorldPositionable worldPositionable = cursorTarget as IWorldPositionable;
+		return worldPositionable != null && worldPositionable.WorldPosition == worldPosition;
+	}
 
 	protected override void OnCursorActivate(bool activate, params object[] parameters)
 	{
@@ -142,6 +186,11 @@
 			this.worldViewTechnique = currentTechnique;
 			this.WorldViewTechniqueChange(currentTechnique);
 		}
+		// Last, so that whoever reacts to the highlight finds the game and the technique up to date.
+		if (this.IsRefreshingHighlightOnActivation)
+		{
+			WorldCursor.RefreshHighlightedCursorTargets();
+		}
 	}
 
 	/// <summary>
